When `MyBackgroundWorker` is started while already busy, the extra run goes to a separate worker that the caller has no reference to. `CancelAsync` on the object therefore never reaches it, and closing a window leaves that work running. Please add a public `CancelAllRuns()` that asks every run in progress to stop, skips runs that do not support cancellation, and returns how many were asked. Existing calls must behave as before.

When `IsBusy` is true, the method builds a plain `BackgroundWorker` with the same progress and cancellation settings and starts the new run there. That worker lives only in the local variable `worker` and in the closures made around it. `WorkerSupportsCancellation` is copied over, so the extra run claims to be cancellable, yet only its own delegates can get at it, through the sender. A caller holding the `MyBackgroundWorker` can cancel just the run that occupies the object itself. Windows and controls across the client keep one such object in a field and reuse it, so overlapping runs are probably an ordinary case.

The object has to remember the extra workers for as long as they run. I keep them in a private list: a worker is registered when it turns out not to be `this`, and it is removed as the first step of the completion handler. Completion is the right moment because it also comes after a failed or cancelled run, so the list does not hold on to finished workers. The object itself stays out of the list; its own `IsBusy` answers for it, which also covers a run started directly with `RunWorkerAsync`.

Making `CancelAsync` do this is tempting, but it is not virtual in `BackgroundWorker`. Hiding it would act differently depending on the static type of the reference and would change what present callers get. A separate method leaves them alone. `CancelAsync` throws when cancellation is not supported, which is awkward when closing a window, so I skip such workers and return the number that were asked; zero tells the caller that nothing was cancelled. Without a synchronization context, completion can arrive on a pool thread, so access to the list is locked, and cancellation walks over a copy outside the lock.

Take an object with `WorkerSupportsCancellation` set to true and three overlapping runs. Today `CancelAsync` marks one of them and the other two carry on with `CancellationPending` false. With the new method all three are marked and the result is 3. If the first run has already finished and the two extra ones are still going, the result is 2 and the idle object is left untouched. With the setting false, the result is 0 and nothing throws.

Cancellation stays cooperative: the work delegate must check `CancellationPending` on its sender, because the flag on the shared object says nothing about an extra run. I put that in the method's comment. A request made from another thread just before an extra worker starts can still be lost, since starting resets the flag; calls from the UI thread do not meet this. A test should pin down the overlapping case, the count after one run completes, the unsupported case, and a fresh run after cancellation starting with the flag cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velvotra.Common.WPF.Tools
@@ -9,6 +10,33 @@
     /// </summary>
     public class MyBackgroundWorker : BackgroundWorker
     {
+        // идущие запуски, которым достался свой BackgroundWorker, потому что этот объект был занят
+        private readonly List<BackgroundWorker> _extraWorkers = new List<BackgroundWorker>();
+
+        /// <summary>
+        /// Просит остановиться все идущие запуски, включая начатые, пока объект был занят.
+        /// Запуски без поддержки отмены пропускаются. DoWork должен проверять CancellationPending у своего sender.
+        /// </summary>
+        /// <returns>Число запусков, получивших запрос на отмену</returns>
+        public int CancelAllRuns()
+        {
+            List<BackgroundWorker> workers;
+            lock (_extraWorkers)
+                workers = new List<BackgroundWorker>(_extraWorkers);
+            if (IsBusy)
+                workers.Add(this);
+
+            int count = 0;
+            foreach (BackgroundWorker worker in workers)
+            {
+                if (!worker.WorkerSupportsCancellation)
+                    continue;
+                worker.CancelAsync();
+                count++;
+            }
+            return count;
+        }
+
         public void UseBackgroundWorker(Action<object, DoWorkEventArgs> doWork, Action<object, RunWorkerCompletedEventArgs> runWorkerCompleted, object argument = null)
         {
             UseBackgroundWorker(doWork, runWorkerCompleted, null, argument);
@@ -27,11 +55,18 @@
             BackgroundWorker worker = IsBusy
                 ? new BackgroundWorker { WorkerReportsProgress = WorkerReportsProgress, WorkerSupportsCancellation = WorkerSupportsCancellation }
                 : this;
+            if (worker != this)
+            {
+                lock (_extraWorkers)
+                    _extraWorkers.Add(worker);
+            }
             DoWorkEventHandler work = (s, e) => doWork(s, e);
             ProgressChangedEventHandler progress = null;
             RunWorkerCompletedEventHandler completed = null;
             completed = (s, e) =>
             {
+                lock (_extraWorkers)
+                    _extraWorkers.Remove(worker);
                 worker.DoWork -= work;
                 worker.RunWorkerCompleted -= completed;
                 if (progress != null)
